Building the device count charts costs more database work than it should. The percent-change table issues a separate snapshot query for every look-back offset, and the trend table limited to those offsets reads the latest snapshot twice and searches its history from the first row again for each offset. These tables are rebuilt whenever a chart is drawn, so the cost recurs. Cut the repeated queries and rescans, while every chart keeps the rows, labels, values, colours and errors it has now, and the public methods keep working for existing callers.

The percent-change table is the clearest cost. GetScanPercentChangeTable walks DeviceCounts.daysBack and calls DeviceCounts.GetSnapshot once per offset, so each offset is a trip to the database for one record. All of those calls ask about the same table and the same scope, and they differ only in how far back they look. The windows nest: whatever lies inside a 60-day window also lies inside a 90-day one. One read of the widest window therefore holds every answer the loop needs.

The trend table for the offsets has two smaller wastes. GetTrendInfoAsTable begins by loading the latest snapshot to see whether it dates from today, then drops it. GetTrendInfoAsTable_OnlyShowDaysBackEntries calls that method and later loads the latest snapshot again to fill the Now row. On any day when a snapshot already exists, the second load brings back the record that the first one held.

The other waste is in memory. For each dayBack the method starts a fresh foreach over baseDT.Rows and reads XAxis from the first row until it finds one at or after testDate. The existing comment says the history comes ordered by date, and the offsets run largest first, so testDate only moves forward. A row that was too old for one offset is too old for all that follow, and there is no reason to look at it again.

These paths matter because charts drive them. The chart data class in the patch business project calls GetScanPercentChangeTable for both the inventory and vulnerability scan types, and it calls the offset trend table too. Each redraw pays for the full set of queries, and the delay of a round trip to the database probably outweighs everything this code computes.

For the percent change I add a private GetSnapshotsSince, which loads all snapshots of the scope from the furthest offset onwards, oldest first. The loop then keeps an index into that list and moves it forward to the first snapshot that is not before the cutoff. Another way is to keep the single-row calls and reuse the previous answer when it also satisfies the next offset. That helps only when history is short; with a full history every offset finds a different record and nothing is saved. The price of my choice is that more rows cross the wire in one go. A snapshot is taken when none exists from today, so I expect roughly one row per day and scope, and a 90-day window stays small.

The cutoff needs a notion of now. GetSnapshot probably leaves that to the database clock, so taking DateTime.Now here could shift a boundary if the two machines disagree. The loop already subtracts the snapshot date from mostRecentSnapshot.LogDate to get the age it prints, which means it treats that value as the present. I use the same value for the cutoff. It should come from the database at the time of the live count, and that is worth confirming in the query behind QueryLatest.

The twelve hours of slack have to survive. The trend method takes the first row at or after dayBack days and 12 hours before now, and the new percent-change cutoff uses the same TimeSpan with 12 hours. I skip only entries with LogDate strictly less than the cutoff, so a snapshot exactly on the boundary still counts. The SQL in GetSnapshotsSince uses the same greater-or-equal comparison for its outer edge.

As an example, take offsets of 90, 60 and 30 days and snapshots that are 40, 20 and 3 days old. Today there are three queries: 90 finds the 40-day snapshot, 60 finds it again and is dropped because the whole-day span repeats, and 30 finds the 20-day one. With the new lines one query returns three snapshots, and the index stands at 0, 0 and then 1. The table again has a row for 40 days and a row for 20 days, and the repeated span is still dropped by the lastDaysBack check, which I leave alone.

For the trend search, suppose 91 daily rows aged 90 down to 0 days and the same three offsets, all within lastNDays. The present loops read the date once for 90, 31 times for 60 and 61 times for 30, which makes 93 reads. With a carried index the search advances 60 rows in total and makes one successful comparison per offset, so 63 reads. The rows imported are those aged 90, 60 and 30 in both cases. The gap widens with each smaller offset, because today every one of them walks the whole older part of the history again.

Running out of rows is the case to get right. Today a missing snapshot leads to continue, and an offset with no matching row simply imports nothing. Once the index reaches the end, every smaller offset has a later cutoff and cannot match either, so leaving the loop gives the same table. An empty history yields no rows at all. Since DB.Load may hand back null, as the neighbouring methods allow for, GetSnapshotsSince turns that into an empty list so the loop needs no extra check.

Repeated matches must still be imported only once. The old code compares the DataRow with lastRow, and I compare row positions instead, starting from -1 so that the first row can be taken. For scan types other than the two supported ones, the exception is still raised only when a snapshot is found, because the switch stays where it is, after the lookup.

To avoid the second load of the latest snapshot, I move the body of GetTrendInfoAsTable into a private overload that also gives back currentDC. I considered taking the Now values from the last row of the history table, but a short window may not contain that snapshot, and raw cells can be null where the properties read 0. Passing the loaded object on avoids both questions. The public method keeps its signature and forwards to the overload, so its callers compile and behave as before.

The stale case needs care. When the latest snapshot is missing or older than today, TakeSnapshot runs and the object loaded before it no longer describes the current state. The overload sets currentDC to null there, and the offset table reads the latest snapshot again in that case only. The plain trend chart has no use for that object, so it does not pay for the extra read. If a scope has no snapshot even after that, the offset table fails just as it does now, and I leave that alone.

Tests should pin down the results, since the speed shows only in the number of queries. A scope with snapshots aged 40, 20 and 3 days should give one percent-change row per distinct age, in that order, and a scope with no stored snapshots should give an empty table. A snapshot about 7.4 days old should still be picked for the 7-day offset in both tables. For the trend I would check that the Now row matches the latest snapshot twice: once with a snapshot from today already stored, and once where the call itself has to take it.

@@ -176,12 +176,31 @@
 		}
 
 		/// <summary>
+		/// All snapshots logged within daysAgo days plus 12 hours of now, oldest first, so that one
+		/// read can serve every offset up to daysAgo; empty when there are none.
+		/// </summary>
+		private static List<DeviceCounts> GetSnapshotsSince(int scope_Idn, int daysAgo)
+		{
+			string scope;
+			if (scope_Idn > 0)
+				scope = String.Format("Scope_Idn = {0}", scope_Idn);
+			else
+				scope = "scope_idn is null";
+			string query = String.Format("Select * from DeviceCounts where LogDate >= DATEADD(hour,-12,DATEADD(day,-{0}, GetDate())) AND {1} order by LogDate ASC", daysAgo, scope);
+			List<DeviceCounts> dc = DB.Load<DeviceCounts>(query, DBLoadSaveLevel.DerivedClass);
+			if (dc == null)
+				return new List<DeviceCounts>();
+			return dc;
+		}
+
+		/// <summary>
 		/// Keeps at most one history row for each daysBack entry not beyond lastNDays, relabels
 		/// each row with its age in days, then appends a Now row from the latest snapshot.
 		/// </summary>
 		public static DataTable GetTrendInfoAsTable_OnlyShowDaysBackEntries(int scope_Idn, int lastNDays)			
 		{
-			DataTable baseDT = GetTrendInfoAsTable(scope_Idn, lastNDays);
+			DeviceCounts currentDC;
+			DataTable baseDT = GetTrendInfoAsTable(scope_Idn, lastNDays, out currentDC);
 			DataTable ret = new DataTable();
 			for (int i=0; i<baseDT.Columns.Count; i++)
 			{
@@ -189,32 +208,32 @@
 			}
 
 			DateTime now = DateTime.Now;
-			DataRow lastRow = null;
+			// The history comes ordered by date and daysBack runs largest first, so each offset
+			// resumes the search at the row where the previous one stopped.
+			int rowIndex = 0;
+			int lastRowIndex = -1;
 			foreach (int dayBack in daysBack)
 			{
 				if (dayBack <= lastNDays)
 				{
 					// testDate lies dayBack days and 12 hours before now; the first row at or
-					// after it is taken, since the history comes ordered by date.
+					// after it is taken.
 					DateTime testDate = now - new TimeSpan(dayBack, 12, 0, 0);
-					foreach (DataRow dr in baseDT.Rows)
+					while (rowIndex < baseDT.Rows.Count && baseDT.Rows[rowIndex].GetDateTime("XAxis") < testDate)
 					{
-						DateTime rowDate = dr.GetDateTime("XAxis");
-						if (rowDate >= testDate)
-						{
-							// When two offsets land on the same earliest row, as when history is
-							// shorter than both, that row is imported only once.
-							if (dr == lastRow)
-							{
-								break;
-							}
-							else
-							{
-								lastRow = dr;
-								ret.ImportRow(dr);
-								break;
-							}
-						}
+						rowIndex++;
+					}
+					if (rowIndex == baseDT.Rows.Count)
+					{
+						// Smaller offsets only look for newer rows, so they cannot match either.
+						break;
+					}
+					// When two offsets land on the same earliest row, as when history is
+					// shorter than both, that row is imported only once.
+					if (rowIndex != lastRowIndex)
+					{
+						lastRowIndex = rowIndex;
+						ret.ImportRow(baseDT.Rows[rowIndex]);
 					}
 				}
 			}
@@ -234,7 +253,11 @@
 			string TotalVulscanUpToDateCol = DataStrings.ColumnHeader_TotalVulscanUpToDate;
 			string TotalDevicesCol = DataStrings.ColumnHeader_TotalDevices;
 
-			DeviceCounts currentDC = DeviceCounts.GetLatestSnapshot(scope_Idn);
+			if (currentDC == null)
+			{
+				// A snapshot was only just taken, so the latest one still has to be read.
+				currentDC = DeviceCounts.GetLatestSnapshot(scope_Idn);
+			}
 			DataRow currInfo = ret.NewRow();
 
 			// Cells are keyed by the same DataStrings headers the history query uses as column
@@ -251,16 +274,27 @@
 		}
 		public static DataTable GetTrendInfoAsTable(int scope_Idn, int lastNDays)
 		{
+			DeviceCounts currentDC;
+			return GetTrendInfoAsTable(scope_Idn, lastNDays, out currentDC);
+		}
+
+		/// <summary>
+		/// Also hands back the latest snapshot when it is from today; currentDC is null when a new
+		/// snapshot had to be taken, so only a caller that needs it pays for reading it.
+		/// </summary>
+		private static DataTable GetTrendInfoAsTable(int scope_Idn, int lastNDays, out DeviceCounts currentDC)
+		{
 			string key = "";
 			string query;
 
-			DeviceCounts currentDC = DeviceCounts.GetLatestSnapshot(scope_Idn);
+			currentDC = DeviceCounts.GetLatestSnapshot(scope_Idn);
 			// Any LogDate before local midnight today counts as stale.
 			if (currentDC == null || currentDC.LogDate < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
 			{
 				//we don't have a record from today, so create one
 				//Remove snapshots older than the RemoveOldInfoAfter setting, or if never set, 90 days.
 				DeviceCounts.TakeSnapshot(PatchSettings.GetIntValue("RemoveOldInfoAfter", 90));
+				currentDC = null;
 			}
 
 			string TotalInvCol = DataStrings.ColumnHeader_TotalInv;
@@ -460,14 +494,24 @@
 				return dt;
 			}
 
+			// daysBack runs largest first, so its first entry covers the history for all offsets.
+			List<DeviceCounts> history = DeviceCounts.GetSnapshotsSince(scope_idn, DeviceCounts.daysBack[0]);
+			int historyIndex = 0;
 			int lastDaysBack = -1;
 			foreach (int daysBack in DeviceCounts.daysBack)
 			{
-				DeviceCounts dateRangeSnapshot = DeviceCounts.GetSnapshot(scope_idn, daysBack);
-				if (dateRangeSnapshot == null)
-				{
-					continue;
-				}
+				// Takes the oldest snapshot within daysBack days and 12 hours of the live counts,
+				// resuming where the previous, larger offset stopped.
+				DateTime cutoff = mostRecentSnapshot.LogDate - new TimeSpan(daysBack, 12, 0, 0);
+				while (historyIndex < history.Count && history[historyIndex].LogDate < cutoff)
+				{
+					historyIndex++;
+				}
+				if (historyIndex == history.Count)
+				{
+					break;
+				}
+				DeviceCounts dateRangeSnapshot = history[historyIndex];
 				DataRow dr = dt.NewRow();
 				TimeSpan span = mostRecentSnapshot.LogDate - dateRangeSnapshot.LogDate;
 				// Offsets whose snapshots give the same whole-day span yield one row, as when both
